On the standings screen, once the player moves the highlight around the four division tables, there is no quick way back to their own team. They have to step row by row, and possibly table by table. A shoulder button should jump straight back to their team.

The highlight on this screen starts on the first user-controlled team. updateDivision picks it by walking the divisions from ALPHA_EAST to BETA_WEST and the rows top to bottom, and taking the first team whose getUserForTeam result is not null. After that, HandleInput only moves the highlight one step at a time. Up and down move between rows and wrap to the other table in the same conference. Left and right swap conferences. Suppose the user's team sits in table 2, row 3, and the player browses to table 1, row 5 to check a rival. Getting back takes a chain of D-pad presses, and a shoulder press currently falls through to base.HandleInput and does nothing here.

I want LeftShoulder or RightShoulder to restore the highlight to the same team the screen starts on. I do this with a small private helper that scans the tables in the same order, 0 through 3 and rows 0 through NumRows - 1. It uses the same non-null controller test that updateDivision uses, so the jump target always matches the initial highlight. I considered storing the initial table and row in new fields when updateDivision runs. Scanning _teamArrays on demand is simpler and cannot go stale, because the array already maps table and row back to a team, and the Y button relies on that same mapping.

The helper clears the old highlight first, but only when _selectedTableIndex is not -1, so it never indexes _frames with -1. It then sets the new table and row. It returns true when it finds a team, and the new HandleInput branch uses that as handled. A successful jump therefore plays the same LOW_BEEP_2 as other navigation and skips the X and Y checks for that frame, just as the other branches do. In a league with no user-controlled team the helper changes nothing and returns false. The press then goes on to base input as it does today.

A test should check two things. First, after moving the highlight to table 1, row 5, a shoulder press puts it back on the user's table and row and clears row 5 of table 1. Second, in a league with no user-controlled team, a shoulder press leaves the selection untouched.

@@ -261,6 +261,32 @@
             _frames[3].setRenderer(COL_POINTS, new HighlightedColumnRenderer(_frames[3], HIGHLIGHTED_COLOR, COL_POINTS));
         }
 
+        /// <summary>
+        /// Moves the highlight to the first user-controlled team, scanning tables and rows in the
+        /// same order updateDivision uses for the initial highlight.
+        /// </summary>
+        /// <returns>true if a user-controlled team was found and highlighted</returns>
+        private Boolean selectFirstUserTeam()
+        {
+            for (Int32 table = 0; table < _frames.Length; table++)
+            {
+                for (Int32 row = 0; row < _frames[table].NumRows; row++)
+                {
+                    if (_leagueInstance.getUserForTeam(_teamArrays[table, row]) != null)
+                    {
+                        if (_selectedTableIndex != -1)
+                        {
+                            _frames[_selectedTableIndex].SelectedRow = -1;
+                        }
+                        _selectedTableIndex = table;
+                        _frames[table].SelectedRow = row;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void HandleInput(InputProcessor input)
         {
             // When a navigation button is handled, base input and the X/Y checks are skipped for
@@ -333,6 +359,12 @@
                 _selectedTableIndex = (_selectedTableIndex + 2) % 4;
                 _frames[_selectedTableIndex].SelectedRow = selectedRow;
                 handled = true;
+            }
+            else if (input.isNewButtonDown(Buttons.LeftShoulder) || input.isNewButtonDown(Buttons.RightShoulder))
+            {
+                // Either shoulder button jumps the highlight back to the first user-controlled
+                // team; with none in the league the press falls through to base input.
+                handled = selectFirstUserTeam();
             }
 
             if (handled)
